Progress can only be advanced one unit at a time. A task that finishes work in blocks, such as bytes read from a file, has to call once per unit or keep its own running total. Let callers advance progress by a given positive amount in one call, ignoring zero or negative amounts. Listeners must still be told whenever such a jump passes an update step, so the display does not stall.

Today Increment() goes straight to IncrementProgress, which does Count++ and Position++ and nothing larger. A caller that has just handled a block of 30 units must either call it 30 times, taking the lock and running the display code each time, or track the sum itself and probably set an absolute value. The natural answer is an Increment overload that takes a long. The name fits, and existing calls such as _Progress.Increment() still bind to the version without arguments.

Adding the amount to both counters is not enough, because of the test in OnProgressUpdated. It raises the event only when Count equals Total (or 1 if Total is null) or when Count % UpdateStep is 0. That works when Count moves by one, since every multiple is landed on. With larger amounts a multiple is easily jumped over. Take a step of 100, a total of 1000 and blocks of 30: the counts are 30, 60, 90, 120 and so on, and the bare modulo test first succeeds at 300. With the new check, 120 / 100 is 1 while 90 / 100 is 0, so the event fires at 120, then at 210 and 300.

I compute that comparison inside the lock in IncrementProgress, where the old and new counts are both known, and pass the result through DisplayProgress to OnProgressUpdated as an optional argument that defaults to false. The alternative is to remember the last notified count and compare against it in OnProgressUpdated for everyone. That would also make other paths into that method fire more often than they do now, which nobody asks for. With the default, any call without the argument keeps exactly the present rule. Looping over single increments inside the new overload would also work, but it would bring back the cost per unit and send several events for one block.

For a single increment from a count of zero or more, the quotient grows exactly when the new count is a multiple, so the timing of existing events does not change. The cap still applies after the addition: outside Counter mode, a count of 990 with a total of 1000 and a block of 30 ends at 1000, and the equality test fires. Position is not capped and reaches 1020, just as it already keeps growing with single increments. An amount of zero or less does nothing at all, because a read that returns nothing should not raise an event, and a negative value has no meaning for an increment. I prefer ignoring it to throwing, since progress display should not break the task it describes. The comments on UpdateStep and in the header describe the old firing rule, so they need to mention the jump.

A test should pin down the events at 120, 210 and 300 in the example above, the capped final count, silence for amounts of 0 and -5, and unchanged events at 10, 20 and 25 for single increments with step 10 and total 25.

@@ -2,7 +2,8 @@
  * Tracks the progress of one running task for the UI: an operation title, a detail message, a
  * count against an optional total, and a 0–1 fraction in PositionFP. Every change happens under
  * Mutex and ORs a bit into _UpdateType. OnProgressUpdated then raises ProgressUpdated with the
- * gathered bits and clears them, but only on every UpdateStep-th count or at completion, so
+ * gathered bits and clears them, but only on every UpdateStep-th count, on an increment that
+ * jumps over such a count, or at completion, so
  * skipped changes arrive together later. Operation and Message texts are translated on assignment
  * through a language database taken from App.Current or, failing that, from UiProperties. Callers
  * start with Reset, then use Increment, SetValue or Update.
@@ -25,7 +26,8 @@
         /// </summary>
         object Mutex = new Object();
         /// <summary>
-        /// Events fire only when Count is a multiple of this value. Reset with a step keeps it at
+        /// Events fire when Count is a multiple of this value, when an increment jumps over such a
+        /// multiple, and at completion. Reset with a step keeps it at
         /// least 1, so the modulo never divides by zero.
         /// </summary>
         int UpdateStep = 1;
@@ -232,6 +234,15 @@
             IncrementProgress();
         }
         /// <summary>
+        /// Update the progress by several units at once, e.g. by the size of a processed block.
+        /// </summary>
+        /// <param name="amount">Units to add. Zero and negative amounts are ignored.</param>
+        public void Increment(long amount)
+        {
+            if (amount > 0)
+                IncrementProgress(amount);
+        }
+        /// <summary>
         /// Set new message and update progress by one.
         /// </summary>
         /// <param name="message">New message.</param>
@@ -347,12 +358,14 @@
             }
             DisplayProgress();
         }
-        private void IncrementProgress()
-        {
-            lock (Mutex)
-            {
-                Count++;
-                Position++;
+        private void IncrementProgress(long amount = 1)
+        {
+            bool step_passed;
+            lock (Mutex)
+            {
+                long old_count = Count;
+                Count += amount;
+                Position += amount;
                 // In Counter mode Count may run past Total. In other modes it stops at Total while
                 // Position keeps growing, and a Total of 0 from Reset holds Count at 0.
                 if (Mode != ProgressModeType.Counter)
@@ -360,13 +373,16 @@
                     if (Total != null)
                         Count = Math.Min(Count, Total.Value);
                 }
-            }
-            DisplayProgress();
+                // An amount above 1 can jump over a multiple of UpdateStep without landing on it.
+                step_passed = Count / UpdateStep > old_count / UpdateStep;
+            }
+            DisplayProgress(step_passed);
         }
         /// <summary>
         /// Display new progress percent.
         /// </summary>
-        private void DisplayProgress()
+        /// <param name="step_passed">True if Count has reached or jumped over an update step.</param>
+        private void DisplayProgress(bool step_passed = false)
         {
             lock (Mutex)
             {
@@ -392,15 +408,16 @@
                         break;
                 }
             }
-            OnProgressUpdated();
+            OnProgressUpdated(step_passed);
         }
 
-        private void OnProgressUpdated()
+        private void OnProgressUpdated(bool step_passed = false)
         {
             // Fires when Count reaches Total (or 1 if Total is null) or when Count is a multiple
             // of UpdateStep. With step 10 and Total 25 it fires at 0, 10, 20 and 25. Reset and
-            // Clear leave Count at 0, so they always fire.
-            if (ProgressUpdated != null && (Count == (Total ?? 1) || (Count % UpdateStep) == 0))
+            // Clear leave Count at 0, so they always fire. step_passed adds the increments that
+            // jump over a multiple, e.g. from 8 to 12 with step 10.
+            if (ProgressUpdated != null && (step_passed || Count == (Total ?? 1) || (Count % UpdateStep) == 0))
             {
                 try
                 {
